The chest module can only offer chests that come from the content pool or the quality chest cards, and only if their spawn card name is on a fixed chain of comparisons in the prefix. Other parts of the mod have no way to contribute a chest card of their own. Such a card is never offered, and it never gets the cheaper credit cost. I want a small internal way to register extra chest cards and to unregister them. Registered cards should be offered on every stage and go through the same availability, duplicate and cost handling as the built-in chests.

Today the prefix on RebuildCards builds its candidate list from exactly two sources. It copies ContentPool.Chests, then appends QualityCompatibility.ChestCards. Each candidate must then pass a name test. The name is either one of the hard-coded vanilla spawn card names in a long `||` chain, or `iscGoldChest` while AllowLegendaryChestsEverywhere is on, or it passes QualityCompatibility.IsQualityChest. Anything else is dropped before it reaches `selection.AddCard`. That leaves two gaps. A chest card that sits in neither pool cannot be offered at all. A chest card whose name is not on the list is rejected even if it is in a pool.

The quality integration shows the cost of this. It needed both its own card source and its own special case in the condition. Any further source would need the same two edits inside the patch. The better shape is a registry owned by this class. Other code hands in DirectorCards through a small internal method. The prefix treats those cards as trusted candidates.

I considered registering names only and widening the allow-list. That only helps when the card already comes from ContentPool.Chests, which is the narrower of the two gaps. Registering the DirectorCard itself covers both gaps. The caller also keeps control of selectionWeight, minimumStageCompletions and the unlockable fields, because those are copied onto the cheapened card later. So the registry is a `List<DirectorCard>` with RegisterChest and UnregisterChest. RegisterChest returns false for a null card, a card without a spawn card, or a card already registered. UnregisterChest returns whatever `List.Remove` reports.

While I am there, I am turning the `||` chain into a static `HashSet<string>` holding the same thirteen names, and the condition becomes a `Contains` call. The legendary chest stays out of the set, since it still depends on its setting. The set is equivalent to the chain, and it is easier to read next to the registry. The condition then reads: vanilla name, or legendary with the setting on, or registered, or quality chest. After that come the unchanged `chest.IsAvailable()` and `existing.Add(...)` checks.

A registered card skips the name test by design. Registering it is the explicit opt-in. One consequence is that a registered card for `iscGoldChest` would appear even when AllowLegendaryChestsEverywhere is off. I accept that because the registering code chose it. Registered cards still have to pass IsAvailable. They are also still deduplicated through the `existing` set of spawn cards, so a card whose spawn card is already in the stage selection, or already added from a pool, is not added twice. Because the registered cards are appended after the pool and quality cards, the pool's card wins whenever both refer to the same spawn card. The comment above `existing` talks about "both pools", which stops being accurate with a third source, so I am rewording it.

The registry is static, so it outlives stages. A registered spawn card could be destroyed while its DirectorCard stays in the list. The loop reads `chest.GetSpawnCard().name` with no check, and on a destroyed Unity object that would throw inside a Harmony prefix. So when appending, I am filtering registered cards with `Where(card => card.GetSpawnCard())`. Unity's boolean conversion drops both null and destroyed spawn cards. System.Linq is already imported. I am not adding a similar skip for the pool cards, because their handling is not part of this request.

I am deliberately leaving Uninstall empty. Another part of the mod probably registers its cards once at load. If the chest module being toggled cleared the registry, those cards would silently vanish until a restart. The prefix on RebuildCards already checks `Rules.Enabled(Module.Chests)`, so registered cards have no effect while the module is off.

Cheapening needs no change. The second loop walks every category of the copy and clones any spawn card whose prefab has ChestBehavior, OptionChestBehavior or RouletteChestController. A registered card is therefore cheapened exactly when a built-in one would be. A registered card whose prefab has none of those components is still added, at its original cost. Take an example: a card for a spawn card named `iscCustomChest` costing 20, with a ChestBehavior prefab, not in either pool, and a multiplier of 2. Under the present lines it never appears. Under the new lines it is added to the Chests category and then replaced by a card pointing at a clone costing `Math.Max(1, ceil(20 / 2))`, which is 10. Now take a card registered for `iscChest1`, with ContentPool.Chests also holding `iscChest1` and that chest not already on the stage. The pool card is added first. The registered one fails `existing.Add` and is skipped, exactly as a duplicate from the quality pool is today.

The header comment needs one sentence noting that registered chests are also offered. The remaining comments near the allow-list are updated to describe the set and the registered case.

A test should register a card with a ChestBehavior prefab, run the prefix, and check three things. The Chests category should hold a new DirectorCard whose spawn card is a clone with the reduced cost and the original name. The registered DirectorCard object itself should be untouched. A second RegisterChest with the same card should return false. The test should also cover rejection of a card with a null spawn card, skipping after the spawn card is destroyed, and removal through UnregisterChest. A stage built with nothing registered should produce the same selection as before.

@@ -2,7 +2,8 @@
  * Rebuilds the stage's interactable card selection on the server when the chest module is enabled,
  * so that more kinds of chest can spawn and cost fewer director credits. The prefix on
  * RebuildCards works on a copy of the incoming selection. It adds allowed chests that are not
- * already present to the Chests category, then swaps every chest card for one pointing at a
+ * already present to the Chests category, including any chest cards other parts of the mod have
+ * registered through RegisterChest, then swaps every chest card for one pointing at a
  * cheaper clone of its spawn card. The copy and the clones are registered on an OwnedSelection
  * component, which destroys them when the stage info object goes away.
  */
@@ -37,6 +38,40 @@
         {
         }
 
+        // Spawn card names that may be added to the Chests category. The legendary chest is not
+        // listed here because it depends on its own setting.
+        private static readonly HashSet<string> VanillaChests = new HashSet<string>
+        {
+            "iscChest1", "iscChest2",
+            "iscEquipmentBarrel",
+            "iscCategoryChestDamage", "iscCategoryChestHealing", "iscCategoryChestUtility",
+            "iscCategoryChest2Damage", "iscCategoryChest2Healing", "iscCategoryChest2Utility",
+            "iscLunarChest", "iscVoidChest", "iscCasinoChest", "iscHollowChest",
+        };
+
+        // Chest cards registered by other parts of the mod. They are offered on every stage
+        // alongside the content pool and quality chests, and are kept across stages.
+        private static readonly List<DirectorCard> ExtraChests = new List<DirectorCard>();
+
+        /// <summary>
+        /// Registers an extra chest card to offer on every stage. Returns false when the card has
+        /// no spawn card or is already registered.
+        /// </summary>
+        internal static bool RegisterChest(DirectorCard card)
+        {
+            if (card == null || !card.GetSpawnCard() || ExtraChests.Contains(card)) return false;
+            ExtraChests.Add(card);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a card registered with RegisterChest. Returns false when it was not registered.
+        /// </summary>
+        internal static bool UnregisterChest(DirectorCard card)
+        {
+            return ExtraChests.Remove(card);
+        }
+
         [HarmonyPatch(typeof(ClassicStageInfo), "RebuildCards")]
         private static class ChestCards
         {
@@ -55,8 +90,8 @@
                 var category = selection.FindCategoryIndexByName("Chests");
                 if (category < 0) category = selection.AddCategory("Chests", 1);
                 // This collects the spawn cards already present in any category. Add returns false
-                // for a duplicate, so each chest is added at most once, even when both pools list
-                // it.
+                // for a duplicate, so each chest is added at most once, even when more than one
+                // source lists it.
                 var existing = new HashSet<SpawnCard>();
                 foreach (var cat in selection.categories)
                 {
@@ -64,18 +99,19 @@
                 }
                 var chests = new List<DirectorCard>(ContentPool.Chests);
                 chests.AddRange(QualityCompatibility.ChestCards);
+                // Registered cards come last, so a pool card for the same spawn card wins. Cards
+                // whose spawn card has since been destroyed are skipped.
+                chests.AddRange(ExtraChests.Where(card => card.GetSpawnCard()));
                 foreach (var chest in chests)
                 {
                     var name = chest.GetSpawnCard().name;
                     // An allow-list by spawn card name. The legendary chest is added only when its
-                    // setting is on, and quality chests are accepted through their own check.
-                    var vanilla = name == "iscChest1" || name == "iscChest2"
-                        || name == "iscEquipmentBarrel"
-                        || name == "iscCategoryChestDamage" || name == "iscCategoryChestHealing" || name == "iscCategoryChestUtility"
-                        || name == "iscCategoryChest2Damage" || name == "iscCategoryChest2Healing" || name == "iscCategoryChest2Utility"
-                        || name == "iscLunarChest" || name == "iscVoidChest" || name == "iscCasinoChest" || name == "iscHollowChest";
+                    // setting is on, quality chests are accepted through their own check, and
+                    // registered cards are accepted whatever their name.
+                    var vanilla = VanillaChests.Contains(name);
                     var legendaryChest = name == "iscGoldChest" && NoLimitsPlugin.Settings.AllowLegendaryChestsEverywhere.Value;
-                    if ((vanilla || legendaryChest || QualityCompatibility.IsQualityChest(chest.GetSpawnCard())) && chest.IsAvailable() && existing.Add(chest.GetSpawnCard()))
+                    var registered = ExtraChests.Contains(chest);
+                    if ((vanilla || legendaryChest || registered || QualityCompatibility.IsQualityChest(chest.GetSpawnCard())) && chest.IsAvailable() && existing.Add(chest.GetSpawnCard()))
                     {
                         selection.AddCard(category, chest);
                     }
